When a database definition file has a bad line, the warning shows the file and the line but not what went wrong. A line missing its second '~' looks the same as one searchfield too many. Worse, when adding a definition to the table fails for any reason other than a duplicate shortname, nothing is shown at all. Both cases should tell the user why.

LoadDBCodes reads each .bcd file line by line inside a per-line try. When a line throws, the catch takes a bare System.SystemException and shows "There is a problem with the file " plus the file and the raw line. The exception itself is thrown away. More than one fault leads there. A displayfield or searchfield line without a second '~' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A sixteenth searchfield line overruns the 15-slot array and throws IndexOutOfRangeException. Someone editing a definition gets the same text for both and has to guess which rule they broke.

The second gap is after the file is read, at DbCodes.Rows.Add. The catch looks for a duplicate key by checking whether the exception message starts with the English text "Column 'shortname' is constrained to be unique". If so, it names the duplicate and skips the file with continue. Any other SystemException, including a duplicate under a runtime that phrases the message differently, is swallowed without a word. Execution then falls through to the menu code. A Bible or lexicon can therefore appear in the dropdowns while its row is missing from DbCodes, and later Find lookups by shortname will probably fail far from the cause.

I keep the control flow exactly as it is and only make both catches report what they caught. The per-line catch binds the exception as lineExc, because exc is already the name in the later catch. Its message keeps the existing text and appends the exception type name and its Message after a "Reason:" label. The Rows.Add catch keeps the duplicate branch and its continue untouched. After that branch it shows "Could not add DatabaseCode - " with the shortname, the file, and the same reason suffix, then falls through as before. I considered changing that fall-through to continue, so the menus stop offering a definition that is not in the table. That changes which menu items exist, though, and this is a diagnostics change, so I only make the failure visible. The comments above both catches need updating, because the old wording does not mention the reason that each catch now reports.

Take a line "displayfield~Text" in some lexicon file. Today the user sees the file name and "displayfield~Text" and nothing more. With the change the same box adds "Reason: ArgumentOutOfRangeException - " followed by the runtime's own message. A sixteenth line of the form "searchfield~Word~none", after fifteen earlier ones, shows IndexOutOfRangeException instead. A well-formed file shows nothing, exactly as now. A genuine duplicate in the English runtime still shows "Duplicate DatabaseCode - " and is skipped.

Callers reload through LoadDBCodes from several places, including the definition editor, and none of them read these messages, so nothing they get changes apart from the extra dialog text. A test should feed a definition folder with one file whose displayfield line lacks the second '~'. It should check that loading continues to the next line and that the shown text contains the exception type name. A second case should force a non-duplicate Rows.Add failure and confirm it is now reported, not silent.

@@ -837,12 +837,14 @@
                                             }
 
                                         }
-                                        catch (System.SystemException)
+                                        catch (System.SystemException lineExc)
                                         {
-                                            // The message names the file and the offending line;
-                                            // the row keeps whatever was parsed before and after
-                                            // it.
-                                            MessageBox.Show("There is a problem with the file " + fileItem + " on the line\r\n" + sLine);
+                                            // The message names the file, the offending line and
+                                            // the kind of failure, so a missing second '~' can be
+                                            // told apart from a 16th searchfield line. The row
+                                            // keeps whatever was parsed before and after it.
+                                            MessageBox.Show("There is a problem with the file " + fileItem + " on the line\r\n" + sLine
+                                                + "\r\n\r\nReason: " + lineExc.GetType().Name + " - " + lineExc.Message);
                                         }
 									} //end of reading file
 									
@@ -869,7 +871,8 @@
                             		// A duplicate key is recognised by the start of the exception
                             		// message; it shows a message and skips this file's menu
                             		// entries. Any other SystemException from Rows.Add is caught
-                            		// too, and execution falls through to the menu code.
+                            		// too and reported, and execution then falls through to the
+                            		// menu code.
                             		try{DbCodes.Rows.Add(row);}catch(System.SystemException exc)
                             		{
                             			if(exc.Message.StartsWith("Column 'shortname' is constrained to be unique"))
@@ -877,6 +880,11 @@
                             				MessageBox.Show("Duplicate DatabaseCode - " + row["shortname"]);
                             				continue;
                             				}
+                            			// Any other failure is reported with the file and the
+                            			// exception, since the row is then missing from DbCodes
+                            			// even though its menu entries are still built below.
+                            			MessageBox.Show("Could not add DatabaseCode - " + row["shortname"] + " from the file " + fileItem
+                            				+ "\r\n\r\nReason: " + exc.GetType().Name + " - " + exc.Message);
                             		}
                             		
                             		// A Bible definition gets an entry in all three Bible
